Version lookups on a product can only ever return a single version. GetVersion walks the sorted version list with its flag filters and stops at the first match. A caller that needs every live patch, every imported version, or every version that patches from a given number has to re-implement the same filters by hand, and may get them subtly wrong. Product should be able to return all versions that pass the same filters, in the same scan order, including the plain list of live runnable version numbers. Existing single-version lookups must behave exactly as they do now.

Today the flag-driven lookup is a single method. GetVersion(VERSIONTYPE, ulong, ulong) picks a scan direction: from the last entry of Versions back to index 0 by default, or forward from index 0 when OLDEST is set. It decodes the flags into booleans such as live, inst, patch, runnable, imported, effective and testing. It then returns the first VersionInfo that survives every `continue`. The two shorter overloads pass zero for the version-number filters they leave out, and LiveVersionNumber adds LIVE and RUNNABLE to whatever the caller passes.

That design answers "which one version should I use", but it cannot answer "which versions qualify". The filter logic is the interesting part of the method: the exclusivity between PATCH and NEW_INSTALL, the UTC effective-date check, the obsolete check under EFFECTIVE_NOW, and the EnableMode threshold for NON_TEST_ENABLED. It lives only inside the loop body, so nothing else can reuse it. The file already keeps the versions sorted on every AddVersion specifically so the scan direction means something. A list result in that same direction is therefore a natural companion to the single result.

I want a GetVersions family that mirrors GetVersion exactly. It has the same three shapes of parameters, the same filter semantics and the same scan order. The only difference is that it collects every match into a List<VersionInfo> instead of returning at the first one. With that, the first element of GetVersions for a given set of arguments is by construction what GetVersion returns for the same arguments. I also want a LiveVersionNumbers counterpart to LiveVersionNumber, because that method is the obvious consumer of "all live runnable versions". A numbers-only list saves callers from mapping VersionInfo to VersionNumber themselves.

One alternative is to copy the loop into the new method. That would duplicate about twenty lines of filter conditions, and the two copies would drift the first time someone adjusts a flag. Another alternative is to make GetVersion call GetVersions and take element 0. That allocates a list and evaluates every version on every single lookup. GetVersion is probably on hot paths in the patcher, so I would rather not make it do more work than it does now.

So I am extracting two private pieces. GetScanRange produces startIdx, endIdx and move from the OLDEST flag and the current Versions.Count, with exactly the values the loop uses today: Count - 1, -1 and -1, or 0, Count and 1. MatchesVersionFilter takes one VersionInfo plus the type and the two version-number filters, and returns false wherever the current loop would `continue`. Both GetVersion and GetVersions call these. GetVersion keeps its early return at the first match, so its cost stays a partial scan.

MatchesVersionFilter keeps every condition in the same order with the same operators. That means `!v.IsLive` under LIVE, `v.NewInstall` rejected under PATCH, `!v.NewInstall` rejected under NEW_INSTALL, and `!v.OnDeck` under ON_DECK. It keeps the two zero-means-no-requirement comparisons against PatchFromVersionNumber and VersionNumber. It keeps `!v.IsRunnable` under RUNNABLE, and Status compared with VersionInfo.STATUS.IMPORTED. It keeps EffectiveDateGMT compared with DateTime.Now.ToUniversalTime(), IsObsolete under EFFECTIVE_NOW, and `(int)v.EnableMode < 2` under NON_TEST_ENABLED. The existing explanatory comments move along with their conditions. The helper can be static because it touches only its arguments.

One subtle point is the clock. The current loop calls DateTime.Now.ToUniversalTime() inside the loop, once per version that reaches that check. I am keeping the call inside the per-version helper rather than hoisting it, so the moment of comparison is the same as today. Hoisting would be harmless in practice, but "behaves exactly as before" is easier to claim when nothing about the evaluation moves. The flag booleans are now decoded per version instead of once per call. That is a handful of bitwise ands and does not change any result.

For empty input, GetVersion still returns null when Versions is null or empty, as it does today. GetVersions returns a new empty list in that case, never null. This matches how the file already treats list-returning members: AllowedLanguageCodes, VideoURLs, DriverRules and FilterProductsByGameID all hand back a fresh list that may be empty. The returned list is also fresh on every call, so adding to or removing from it does not touch Versions. I will say that in the doc comment, in the same style as the other properties.

As an example, take a product whose Versions, after sorting, hold 100 (live, runnable), 105 (live, runnable) and 110 (not live). This assumes VersionInfo orders by number ascending, which is probably so given how GetVersion is used. Today GetVersion(LIVE) starts at index 2, skips 110, and returns 105. After the change it returns the same 105. GetVersions(LIVE) returns [105, 100], and GetVersions(LIVE | OLDEST) returns [100, 105]. LiveVersionNumber(0) still gives 105, and the new LiveVersionNumbers(0) gives [105, 100].

A second example concerns the patch-from filter. Suppose 105 is a patch with PatchFromVersionNumber 100, and 110 is another patch, now live, with PatchFromVersionNumber 100. GetVersion(LIVE | PATCH, 100) returns 110 and nothing else. GetVersions(LIVE | PATCH, 100) returns [110, 105], which is exactly what a caller deciding between alternative patch routes would need. With 7 as the patch-from number, both lookups find nothing, so GetVersion returns null and GetVersions returns an empty list. One existing caller already relies on `GetVersion(VERSIONTYPE.LIVE, 7)` being null, and that stays true.

LiveVersionNumbers builds on GetVersions(LIVE | RUNNABLE | filter, 0UL), the same flag combination LiveVersionNumber uses. It maps each match to its VersionNumber. LiveVersionNumber signals "nothing matched" with 0, while the list version signals it with an empty list. That is cleaner, because 0 is also what the file treats elsewhere as "no version" and could never be a meaningful entry. The order follows the scan: from the last sorted entry back to the first, or the reverse when OLDEST is in the filter.

The header comment describes GetVersion as scanning with flag filters. It needs a sentence saying it returns the first match and that GetVersions returns every match in the same order, otherwise it undersells the lookup surface. The doc comment on the three-argument GetVersion remains accurate as written, since the scan order and filter rules it describes are unchanged. The Versions field comment, which says every lookup treats null as empty, remains true for the new methods as well.

No names change and no serialized field is touched. The existing GetVersion overloads keep their signatures and results, and LiveVersionNumber keeps its behaviour. The example program that calls `product.LiveVersionNumber(0)` and the test that expects a null from a filtered GetVersion are unaffected. Nothing crosses the wire or disk, so WebSerialize, the hashes and the binary-serialized state are untouched.

Tests should pin down several things. For a few mixed flag sets, GetVersions(...)[0] equals GetVersion(...) whenever the list is non-empty. OLDEST reverses the order of the result. GetVersions on a product with no versions returns an empty, non-null list. PATCH and NEW_INSTALL remain mutually exclusive in the list form. A version with a future EffectiveDateGMT is excluded under EFFECTIVE_NOW. LiveVersionNumbers(0) on the three-version example yields [105, 100], while LiveVersionNumber(0) still yields 105.

@@ -3,8 +3,9 @@
  * version list, plus [NonSerialized] runtime state such as server status, news and connection
  * entries. Two string fields carry packed data. UserWindowURL holds '<bool>|<comma list>' and is
  * read by UseSecurityInjection, AllowedLanguageCodes and VideoURLs; TwitterURL holds '|'-joined
- * DriverEnforce rules. Versions are added through AddVersion, which keeps the list sorted, and
- * GetVersion scans that list with flag filters. Static helpers find and filter products, pack
+ * DriverEnforce rules. Versions are added through AddVersion, which keeps the list sorted.
+ * GetVersion scans that list with flag filters and returns the first match, and GetVersions
+ * returns every match in the same order. Static helpers find and filter products, pack
  * per-product status and version numbers into a string, and hash product lists so that changes
  * show up as a different value.
  */
@@ -604,6 +605,16 @@
             return GetVersion(type, patchFromVersionNumber, 0UL);
         }
 
+        public List<VersionInfo> GetVersions(VERSIONTYPE type)
+        {
+            return GetVersions(type, 0UL, 0UL);
+        }
+
+        public List<VersionInfo> GetVersions(VERSIONTYPE type, ulong patchFromVersionNumber)
+        {
+            return GetVersions(type, patchFromVersionNumber, 0UL);
+        }
+
         /// <summary>
         /// Scans from the last sorted entry back to the first, or from the first forward when
         /// OLDEST is set, and returns the first version that passes every filter. Each flag adds
@@ -614,16 +625,52 @@
         public VersionInfo GetVersion(VERSIONTYPE type, ulong patchFromVersionNumber, ulong targetFinalVersionNummber)
         {
             if (Versions == null || Versions.Count == 0) return null;
-            int startIdx = Versions.Count - 1;
-            int endIdx = -1;
-            int move = -1;
+            int startIdx, endIdx, move;
+            GetScanRange(type, out startIdx, out endIdx, out move);
+            for (int idx = startIdx; idx != endIdx; idx += move)
+            {
+                VersionInfo v = Versions[idx];
+                if (MatchesVersionFilter(v, type, patchFromVersionNumber, targetFinalVersionNummber))
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same scan order and filters as GetVersion but collects every match instead of
+        /// stopping at the first, so the first item is what GetVersion returns for the same
+        /// arguments. The result is a fresh list, empty but never null when nothing matches.
+        /// </summary>
+        public List<VersionInfo> GetVersions(VERSIONTYPE type, ulong patchFromVersionNumber, ulong targetFinalVersionNummber)
+        {
+            List<VersionInfo> list = new List<VersionInfo>();
+            if (Versions == null || Versions.Count == 0) return list;
+            int startIdx, endIdx, move;
+            GetScanRange(type, out startIdx, out endIdx, out move);
+            for (int idx = startIdx; idx != endIdx; idx += move)
+            {
+                VersionInfo v = Versions[idx];
+                if (MatchesVersionFilter(v, type, patchFromVersionNumber, targetFinalVersionNummber))
+                    list.Add(v);
+            }
+            return list;
+        }
+
+        private void GetScanRange(VERSIONTYPE type, out int startIdx, out int endIdx, out int move)
+        {
+            startIdx = Versions.Count - 1;
+            endIdx = -1;
+            move = -1;
             if ((type & VERSIONTYPE.OLDEST) != 0)
             {
                 startIdx = 0;
                 endIdx = Versions.Count;
                 move = 1;
             }
-
+        }
+
+        private static bool MatchesVersionFilter(VersionInfo v, VERSIONTYPE type, ulong patchFromVersionNumber, ulong targetFinalVersionNummber)
+        {
             bool live = (type & VERSIONTYPE.LIVE) != 0;
             bool inst = (type & VERSIONTYPE.NEW_INSTALL) != 0;
             bool onDeck = (type & VERSIONTYPE.ON_DECK) != 0;
@@ -632,25 +679,20 @@
             bool imported = (type & VERSIONTYPE.IMPORTED) != 0;
             bool effective = (type & VERSIONTYPE.EFFECTIVE_NOW) != 0;
             bool testing = (type & VERSIONTYPE.NON_TEST_ENABLED) != 0;
-            for (int idx = startIdx; idx != endIdx; idx += move)
-            {
-                VersionInfo v = Versions[idx];
-                if (live && !v.IsLive) continue;
-                if (patch && v.NewInstall) continue; //Patch and Install should be mutually exclusive
-                if (inst && !v.NewInstall) continue;
-                if (onDeck && !v.OnDeck) continue;
-                if (patchFromVersionNumber != 0UL && patchFromVersionNumber != v.PatchFromVersionNumber) continue;
-                if (targetFinalVersionNummber != 0UL && targetFinalVersionNummber != v.VersionNumber) continue;
-                if (runnable && !v.IsRunnable) continue;
-                if (imported && v.Status != VersionInfo.STATUS.IMPORTED) continue;
-                // The effective date is compared with the current time in UTC.
-                if (effective && v.EffectiveDateGMT > DateTime.Now.ToUniversalTime()) continue;
-                if (effective && v.IsObsolete) continue;
-                // NON_TEST_ENABLED keeps only versions whose EnableMode value is 2 or more.
-                if (testing && (int)v.EnableMode < 2) continue;
-                return v;
-            }
-            return null;
+            if (live && !v.IsLive) return false;
+            if (patch && v.NewInstall) return false; //Patch and Install should be mutually exclusive
+            if (inst && !v.NewInstall) return false;
+            if (onDeck && !v.OnDeck) return false;
+            if (patchFromVersionNumber != 0UL && patchFromVersionNumber != v.PatchFromVersionNumber) return false;
+            if (targetFinalVersionNummber != 0UL && targetFinalVersionNummber != v.VersionNumber) return false;
+            if (runnable && !v.IsRunnable) return false;
+            if (imported && v.Status != VersionInfo.STATUS.IMPORTED) return false;
+            // The effective date is compared with the current time in UTC.
+            if (effective && v.EffectiveDateGMT > DateTime.Now.ToUniversalTime()) return false;
+            if (effective && v.IsObsolete) return false;
+            // NON_TEST_ENABLED keeps only versions whose EnableMode value is 2 or more.
+            if (testing && (int)v.EnableMode < 2) return false;
+            return true;
         }
 
         public UInt64 LiveVersionNumber(VERSIONTYPE filter)
@@ -661,6 +703,17 @@
             if (ver == null)
                 return 0;
             return ver.VersionNumber;
+        }
+
+        public List<UInt64> LiveVersionNumbers(VERSIONTYPE filter)
+        {
+            // Same flags as LiveVersionNumber, but every matching number is returned in GetVersions
+            // order: from the last sorted entry to the first, or the reverse when OLDEST is set.
+            // An empty list means no version matched.
+            List<UInt64> numbers = new List<UInt64>();
+            foreach (VersionInfo ver in GetVersions(VERSIONTYPE.LIVE | VERSIONTYPE.RUNNABLE | filter, 0UL))
+                numbers.Add(ver.VersionNumber);
+            return numbers;
         }
 
         public static Product FindByID(int ID, IEnumerable<Product> products)
